The reference tables for S31, S322, S322_2, S322_3 and S340 can only be fetched as separate dictionaries, yet many targets are keys in a different table. S322_1N, for example, leads to S322_3E, which belongs to the S322_3 table. Anyone following such a chain has to hold several dictionaries and guess which to ask next. It should be possible to gather any of these tables into one dictionary of the caller's own, and to get the three S322 tables already joined in one call. The existing methods must keep returning what they return today.

Each table here comes from a parameterless static method that creates a dictionary, fills it and hands it back. That suits a caller who only cares about one worksheet. It does not suit a caller who follows a target to the next key, because the targets do not respect the table boundaries.

The S322 table shows this most plainly. Its own summary says that S322_3E, S322_K and seeCalc239 are keys of S322_3_References, and the comment above PEPeriod2 says that S322_2K and S322_2J are keys in S322_2_References. So even the first entry of that table points out of it.

Take S322_1N as an input. Today S322_References()["S322_1N"] gives the list built from S322_3, S322_3E and seeCalc1248. Asking the same dictionary for S322_3E then throws KeyNotFoundException, since that key lives in the S322_3 table. The caller has to know to fetch S322_3_References() as well and to try it second.

The cause is that the filling and the allocation are fused. The only dictionary a method can write to is the one it has just created, so two tables can never end up in the same place unless the caller copies entries across. Separating the two steps is what solves it: one method writes entries into a dictionary it is given, and the existing method passes it a new one.

I considered leaving the methods alone and writing a single joined S322 method that loops over three finished dictionaries. It is shorter, but it builds three dictionaries only to throw them away, and it helps with S322 alone. Someone who wants S340 beside S31 would write the same loop again. With a filling method for each of the five tables, any combination is a few calls on one dictionary, and the joined S322 table becomes the first user of the mechanism.

I also considered giving the existing methods an optional dictionary parameter. That changes their signatures, so code compiled against them would need rebuilding, and a method passed as a parameterless delegate would stop compiling. An overload under the same name avoids both, but a lookup by name through reflection would become ambiguous. Tables named after worksheets are probably the sort of thing somebody might find by name, so distinct names are the safe choice: AddS31_WS_References, AddS322_References, AddS322_2_References, AddS322_3_References and AddS340_References.

Each of these returns the dictionary it was given. This lets the existing method be a single return statement, and it leaves the table bodies as they stand, including their closing return. For that to work the parameter has to be called references, which is the name the assignments already use. No entry needs touching, and that matters in data like this, where a slip in one string is hard to spot.

For the joined table I want one call, S322_All_References, that starts from an empty dictionary and adds the S322, S322_2 and S322_3 entries. With it, S322_1N gives the same targets as before, and S322_3E is then found in the same dictionary. The same goes for PEPeriod2 followed by S322_2K. A chain that leaves these worksheets altogether, such as PEIRate with its FTC_NB and S18_4 names, still ends outside the result, and I make no attempt to pull in other worksheets.

Repeated keys need a clear rule. The entries are written by indexer assignment, so a key that the given dictionary already holds has its list replaced without an exception. I keep that behaviour, because switching to Add would alter how the existing bodies work, and I state it in each summary and in the file header: the table added last wins. The S31 summary already says that its eight keys recur in no other table, and my reading of the three S322 key sets is that they do not overlap either, so the joined call replaces nothing. A later addition could break that quietly, which makes it a good thing for a test to hold.

Comparison of keys shifts slightly in meaning. The S31 method notes that it uses the default comparer, so S31_399_First and S31_399_first would be separate keys. That stays true of the dictionaries the existing methods create, and of the joined one. When the caller supplies the dictionary, the caller's comparer decides, so the comment about the default belongs next to the allocation, and the filling method's summary should say who chooses.

As a second example, suppose a caller holds the result of S31_WS_References() and wants S340 as well. At present S340_References() yields a separate dictionary in which S340_7 leads to S340_8, and S31_383Yes is absent from it. Afterwards AddS340_References(table) puts the S340 entries beside the S31 ones and returns that same object, so both S340_7 and S31_383Yes resolve in it. Entries under other keys are left alone.

Sharing is worth a thought, since the header promises that callers share no state. The existing methods still allocate on every call, and so does the joined one, so the promise holds for them. The filling methods write to the caller's object by design, and the header has to say so. The lists themselves are made afresh by the MakeList calls each time a body runs, so two dictionaries filled separately do not hold the same list objects, provided MakeList creates a new list as its name suggests.

A few comments need care because they would otherwise mislead. The header describes one method per table, each allocating its own dictionary, which will no longer be the whole story. The S31 summary counts the other four tables, which reads oddly once there is a joined one, so it should speak of any other table. The note on indexer assignment should also mention keys that were in the dictionary before the call.

A test should pin three things. The joined table's Count should equal the sum of the Counts of the three separate S322 tables, which fails as soon as a key is repeated between them. Each filling method should return the very object it receives and leave an unrelated entry in it untouched. And each existing method should give the same keys as its filling partner run on an empty dictionary, with two successive calls returning different dictionary objects.

@@ -1,8 +1,13 @@
 /*
- * Builds lookup tables, one per static method, that map a string key to a list of Reference
- * objects made by Reference.MakeList from a run of string names. Each method allocates a new
- * dictionary on every call, fills it by indexer assignment and returns it, so callers share no
- * state and may change the result freely. Many listed names are themselves keys, in the same table
+ * Builds lookup tables that map a string key to a list of Reference objects made by
+ * Reference.MakeList from a run of string names. Each table has two static methods. The one whose
+ * name is the worksheet followed by _References allocates a new dictionary on every call, fills it
+ * by indexer assignment and returns it, so callers share no state and may change the result
+ * freely. Its partner, the same name with Add in front, writes the same entries into a dictionary
+ * passed in by the caller and returns that dictionary, so several tables can be gathered into one;
+ * where two of them hold the same key, the table added last wins. S322_All_References gathers the
+ * three S322 tables this way.
+ * Many listed names are themselves keys, in the same table
  * or another, so a caller can follow targets from key to key; for example S322_2A leads to
  * S322_2F_Sub, then S322_2F, then S322_2P, whose list names S322 and S322_1I. Null arguments split
  * some MakeList calls into runs, each starting with a name such as S322_3 or S5_2.
@@ -15,18 +20,26 @@
     public sealed partial class ReferenceData
     {
         /// <summary>
-        /// Returns the S31 worksheet table; none of its eight keys recurs in the other four tables
-        /// built here.
+        /// Returns the S31 worksheet table; none of its eight keys recurs in any other table built
+        /// here.
         /// </summary>
         public static Dictionary<string, List<Reference>> S31_WS_References()
         {
             // Uses the default string comparer, so lookups are ordinal and case-sensitive:
             // S31_399_First and S31_399_first would be separate keys.
-            Dictionary<string, List<Reference>> references = new Dictionary<string, List<Reference>>();
-
-            // Indexer assignment, not Add: a repeated key silently replaces the earlier list
-            // instead of throwing. The single null here gives two runs, S31_4b followed by two
-            // names and S31_WS followed by one.
+            return AddS31_WS_References(new Dictionary<string, List<Reference>>());
+        }
+
+        /// <summary>
+        /// Adds the S31 worksheet entries to the given table and returns that same table. An entry
+        /// already held under one of these keys is replaced; the comparer of the given table
+        /// decides which keys count as equal.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> AddS31_WS_References(Dictionary<string, List<Reference>> references)
+        {
+            // Indexer assignment, not Add: a repeated key, or one the given table already holds,
+            // silently replaces the earlier list instead of throwing. The single null here gives
+            // two runs, S31_4b followed by two names and S31_WS followed by one.
             references["S31_383Yes"] = Reference.MakeList("S31_4b", "seeRadio24", "S31Part10B_10A", null, "S31_WS", "S31_383No");
             references["S31_4_11"] = Reference.MakeList("S31_3", "S31Line390");
             references["S31_399_Ave"] = Reference.MakeList("S31_4b", "S31l399Sub");
@@ -50,8 +63,33 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> S322_References()
         {
+            return AddS322_References(new Dictionary<string, List<Reference>>());
+        }
+
+        /// <summary>
+        /// Returns one new table holding every entry of S322_References, S322_2_References and
+        /// S322_3_References, so a chain that crosses between them, such as S322_1N to S322_3E,
+        /// can be followed within a single dictionary.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> S322_All_References()
+        {
             Dictionary<string, List<Reference>> references = new Dictionary<string, List<Reference>>();
 
+            // No key occurs in more than one of the three tables, so nothing is replaced here. A
+            // key added to a second one later would take its list from the last call below.
+            AddS322_References(references);
+            AddS322_2_References(references);
+            AddS322_3_References(references);
+
+            return references;
+        }
+
+        /// <summary>
+        /// Adds the S322 entries to the given table and returns that same table; an entry already
+        /// held under one of these keys is replaced.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> AddS322_References(Dictionary<string, List<Reference>> references)
+        {
             // One run of eight names, several of them column entries and S322_2K and S322_2J that
             // are keys in S322_2_References.
             references["PEPeriod2"] = Reference.MakeList("S322_2", "S322_Part2_Col2_3", "S322_Part2_Col1_3", "S322_Part2_Col2_2", "S322_Part2_Col1_2", "S322_Part2_Col2_1", "S322_Part2_Col1_1", "S322_2K", "S322_2J");
@@ -82,8 +120,15 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> S322_2_References()
         {
-            Dictionary<string, List<Reference>> references = new Dictionary<string, List<Reference>>();
-
+            return AddS322_2_References(new Dictionary<string, List<Reference>>());
+        }
+
+        /// <summary>
+        /// Adds the Part 2 entries to the given table and returns that same table; an entry already
+        /// held under one of these keys is replaced.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> AddS322_2_References(Dictionary<string, List<Reference>> references)
+        {
             references["S322_2F"] = Reference.MakeList("S322_2", "S322_2P");
             references["S322_2I"] = Reference.MakeList("S322_2", "S322_2N_Sub");
             references["S322_Part2_Col4_3"] = Reference.MakeList("S322_2", "S322_2I");
@@ -129,8 +174,15 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> S322_3_References()
         {
-            Dictionary<string, List<Reference>> references = new Dictionary<string, List<Reference>>();
-
+            return AddS322_3_References(new Dictionary<string, List<Reference>>());
+        }
+
+        /// <summary>
+        /// Adds the S322_3 entries to the given table and returns that same table; an entry already
+        /// held under one of these keys is replaced.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> AddS322_3_References(Dictionary<string, List<Reference>> references)
+        {
             references["seeCalc238"] = Reference.MakeList("S322_3", "seeCalc237", "seeCalc239");
             references["seeCalc239"] = Reference.MakeList("S322_3", "seeCalc96");
             references["S322Tax2020"] = Reference.MakeList("S322_3", "seeCalc96");
@@ -154,8 +206,15 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> S340_References()
         {
-            Dictionary<string, List<Reference>> references = new Dictionary<string, List<Reference>>();
-
+            return AddS340_References(new Dictionary<string, List<Reference>>());
+        }
+
+        /// <summary>
+        /// Adds the S340 entries to the given table and returns that same table; an entry already
+        /// held under one of these keys is replaced.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> AddS340_References(Dictionary<string, List<Reference>> references)
+        {
             references["S340_7"] = Reference.MakeList("S340", "S340_8");
             references["S340Line103"] = Reference.MakeList("S340", "S340_7", "S340Line120");
             references["S340Line120"] = Reference.MakeList("S340", "S340_15");
